While a sound is playing or suspended, the test panel lets me move volume, pitch, pan and the two zeroone sliders, but there is no way to put them back where they started short of stopping and playing again. Dragging by hand rarely lands pan exactly on 0, and a restart loses the place in the sound. I want a Reset button next to Stop, Suspend and Resume. It should return those five sliders to their starting values and apply them to the running sound at once. The switch value should stay as it is.

Today the panel has two layouts, chosen by the state read at the top of OnGUI. While the sound is inactive it shows the switch slider and Play. In every other state it shows a row of Stop, Suspend and Resume buttons, then five sliders for volume, pitch, pan and zeroone slots 0 and 1, then the time label. Each slider keeps its value in a field (volume_, pitch_, pan_, zeroone_) and calls the matching setter on sound_ only when the returned value differs from the stored one.

The only place those fields go back to their defaults is the Play branch. There they are set to 1, 1, 0 and a fresh float[2], so the next sound starts with sliders that match. Once playback is running, nothing resets them. The user has to drag each slider back by hand. Volume and pitch at 1 sit at the right end of their 0..1 range, so that is easy enough. Pan's default of 0 sits in the middle of a -1..1 slider, and hitting it exactly with the mouse is luck. The zeroone sliders have to be dragged all the way to the left. Stopping and pressing Play again does restore the defaults, but it restarts the sound, and the point of a test panel is to hear changes against the running sound.

I want a fourth button, Reset, in the top row after Resume, using the same posx += UI_WIDTH + UI_MARGIN step. When pressed, it puts the five fields back to the values Play uses and sends each one to the sound. Play already holds the "what are the defaults" knowledge inline. Rather than copy those four assignments, I pull them into a protected helper, ResetParameterFields, and have both Play and Reset call it. That way the two cannot drift apart. I make it protected rather than private because SeadMusicGUIController derives from this class and already reuses the protected layout constants. It may want the same reset in its own panel, and adding a protected member breaks nothing there.

Sending is a separate helper, SendParameters. It calls SetVolume, SetPitch and SetPanning with the fields, then SetZeroone for each index of zeroone_, in the same way the sliders call them with 0 and 1. I keep it apart from the reset because Play must not use it. The Play branch deliberately sends nothing but the switch value, and its comment says the sliders "send only later changes". Folding the sends into the reset helper would quietly change what Play does. That branch keeps its comment and its order, with ResetParameterFields() in place of the four lines and sound_.Play() followed by SetSwitchValue as before.

The switch value is left alone on purpose. The field comment already says Play resets everything except switchValue_, which carries over. The switch slider is not even drawn while the sound is active, so resetting a value the user cannot see or change in that layout would be surprising. Both the field comment and the file's header comment now mention Reset, so they describe what the panel does.

Ordering within one OnGUI pass matters here. The Reset button is drawn before the sliders in the same else branch. So by the time GUI.HorizontalSlider is called for volume, volume_ is already 1. The slider gets 1 as its current value and returns 1 unless the user drags in that same event. The v != volume_ check then fails, and no second SetVolume is sent. The same holds for the other four. Reset therefore sends exactly one call per parameter, and the sliders show the defaults immediately rather than one frame later. I note this in a comment at the button because it is not obvious.

Take an example. Volume is at 0.35, pitch at 0.80, pan at -0.62, zeroone slot 0 at 0.40 and slot 1 at 0. Today the only options are four drags, which leave pan wherever the mouse stops, such as -0.03, or Stop and Play. With the new button, one click sets volume_ to 1, pitch_ to 1, pan_ to 0 and zeroone_ to a new zeroed array. The sound receives SetVolume(1), SetPitch(1), SetPanning(0), SetZeroone(0, 0) and SetZeroone(1, 0), and the labels read 1.00, 1.00, 0.00, 0.00 and 0.00. The switch value, say 0.70, is untouched and still gets sent after the next Play.

A few edge cases. Reset while suspended sends the values to a suspended sound. That should be harmless, since the sliders already send changes in that state, and the button is shown in exactly the same states as the sliders. SendParameters loops over zeroone_.Length rather than hard-coding two. The helper always builds a two-entry array, so today the loop still makes two calls, but the loop follows the array if the slot count ever grows. Because Reset is inside the non-inactive branch, it can never be pressed for an inactive sound, where sound_ may not have a live handle.

Beyond the two comments, Play's inline assignments and the button row, nothing else needs to change. The button row gets wider by one button, but the sliders below reset posx to the left margin as before, so the rest of the layout is unchanged. The player's scene run with the SeadSoundGUIController scene for 100 frames does not press buttons, so it should behave as it does now.

A test, if one is written, should pin down a few things. After moving the sliders and pressing Reset, all five fields hold 1, 1, 0, 0, 0 and the sound receives one setter call per parameter with those values. switchValue_ is unchanged. Pressing Play still sends only SetSwitchValue and no volume, pitch, pan or zeroone calls.

@@ -1,9 +1,10 @@
 /*
  * Draws an IMGUI test panel for the SeadSound on the same object, placed at UIPosition. While the
- * sound is inactive it shows a switch slider and a Play button. Otherwise it shows Stop, Suspend
- * and Resume buttons, sliders for volume, pitch, pan and two zeroone slots, and the elapsed and
- * total play time. Each slider value is kept in a field and sent to the sound only when the slider
- * moves.
+ * sound is inactive it shows a switch slider and a Play button. Otherwise it shows Stop, Suspend,
+ * Resume and Reset buttons, sliders for volume, pitch, pan and two zeroone slots, and the elapsed
+ * and total play time. Each slider value is kept in a field and sent to the sound only when the
+ * slider moves. Reset puts those five sliders back to their starting values and sends all of them
+ * to the sound at once.
  */
 using UnityEngine;
 
@@ -23,8 +24,8 @@
     protected static int LONG_TEXT_UI_WIDTH = 400;
 
     /// <summary>
-    /// UI-side copies of the slider values. Play resets all of them except switchValue_, which
-    /// carries over.
+    /// UI-side copies of the slider values. Play and the Reset button restore all of them except
+    /// switchValue_, which carries over.
     /// </summary>
     protected float pan_ = 0;
     protected float volume_ = 1f;
@@ -38,6 +39,33 @@
     private void Start()
     {
         sound_ = GetComponent<SeadSound>();
+    }
+
+    /// <summary>
+    /// Puts volume, pitch, pan and both zeroone slots back to their starting values. The switch
+    /// value is left alone. Nothing is sent to the sound here.
+    /// </summary>
+    protected void ResetParameterFields()
+    {
+        volume_ = 1f;
+        pitch_ = 1f;
+        pan_ = 0;
+        zeroone_ = new float[2];
+    }
+
+    /// <summary>
+    /// Sends every slider value except the switch value to the sound at once, so the sound matches
+    /// what the sliders show.
+    /// </summary>
+    protected void SendParameters()
+    {
+        sound_.SetVolume(volume_);
+        sound_.SetPitch(pitch_);
+        sound_.SetPanning(pan_);
+        for (int i = 0; i < zeroone_.Length; i++)
+        {
+            sound_.SetZeroone(i, zeroone_[i]);
+        }
     }
 
     private void Update()
@@ -68,10 +96,7 @@
             {
                 // The fields go back to 1, 1, 0 and a new zeroed array, so the sliders start from
                 // these values and send only later changes.
-                volume_ = 1f;
-                pitch_ = 1f;
-                pan_ = 0;
-                zeroone_ = new float[2];
+                ResetParameterFields();
                 sound_.Play();
                 // Sent after Play, which creates the new sound handle that takes it.
                 sound_.SetSwitchValue(switchValue_);
@@ -92,6 +117,14 @@
             if (GUI.Button(new Rect(posx, posy, UI_WIDTH, UI_HEIGHT), "Resume"))
             {
                 sound_.Resume();
+            }
+            posx += UI_WIDTH + UI_MARGIN;
+            if (GUI.Button(new Rect(posx, posy, UI_WIDTH, UI_HEIGHT), "Reset"))
+            {
+                // The fields change before the sliders below are drawn, so they already show the
+                // defaults in this pass and do not send them a second time.
+                ResetParameterFields();
+                SendParameters();
             }
             posx = (int)UIPosition.x + UI_MARGIN;
             posy += UI_HEIGHT + UI_MARGIN;
